The sprint control always prints the calendar week number after both of its dates, for example "7.2(Tue) (6)". Teams that do not plan by calendar week have no use for that second pair of parentheses, and in a narrow view it takes space from the date itself. Let a view turn the week number off through a bindable ShowWeekNumbers property on the control. It should be on by default, so existing views look the same. Switching it at run time should update dates already shown, and setting it before any date arrives must not make placeholder dates appear.

Both date labels are filled by the same four-part format, "{0}.{1}({2}) ({3})", with day, month, abbreviated weekday and week number as arguments. The left label gets it in StartDateWasChanged and the right one in EndDateWasChanged, and nothing around either call can influence the last part. A view that does not care about calendar weeks therefore has no way to drop the number short of replacing the control.

The control already exposes its state through dependency properties; Descending is one, with the usual GetValue and SetValue pair. An option about presentation belongs in the same form, because then it can be written in XAML, bound to a view model setting or put in a style. I name it ShowWeekNumbers and default it to true, which keeps the present output for every view that never mentions it.

Descending is a nullable bool, and the comment in the start-date callback explains that null has to be routed like false. I do not copy that here. Whether a number is shown has two answers, and a nullable option that is on by default would raise the question of what null means: treating it as false would hide the number for a binding that merely has no value yet. A plain bool avoids that question.

The format string exists twice, so adding a condition in each place would leave two copies of a rule that must agree. I would rather have one helper, GetDateText, that takes the date and the choice and returns the label text. It builds day, month and weekday first and appends the week in parentheses only when asked. The worked example that now sits as a comment beside the left label moves to the helper, since it describes both sides.

Take 7 February 2023 on a culture that abbreviates the day as "Tue". Today the label reads "7.2(Tue) (6)", and it cannot read anything else. With the new lines and ShowWeekNumbers left alone, the helper builds "7.2(Tue)" and then adds " (6)", so the result is the same string, character for character. With ShowWeekNumbers set to false the helper stops after the first step and the label reads "7.2(Tue)", with no trailing space and no empty parentheses.

Changing only the text building would be half a feature. The labels are written when a date changes, not when they are rendered, so a switch flipped later would have no effect until the next date arrived. The property therefore needs its own change callback that redraws what is already on the control. I reuse StartDateWasChanged and EndDateWasChanged for that, because they already own the label text, and a separate path that wrote only the two labels would be one more place that has to know about them.

The redraw has to respect Descending. According to the comment on its callback, EndDate fills the start label when it is true, so simply passing StartDate to the left and EndDate to the right would swap the sides of a descending control the moment somebody toggles the week number. The callback picks leftDate and rightDate from the current Descending value with the same == true comparison the file uses elsewhere, so null still counts as false.

The less obvious case is order of assignment. XAML attributes are applied in turn and bindings often deliver values later, so ShowWeekNumbers set to false can easily arrive before either date. The date properties most likely still hold DateTime.MinValue then, and an unconditional redraw would write "1.1(Mon)" on both sides for 1 January of year 1. The callback skips a side whose date is still DateTime.MinValue. Nothing is lost, because the date handlers read ShowWeekNumbers themselves when the real date comes in.

That check is made for each side separately, not once for the pair. With Descending true and only StartDate assigned, the right side has something to show and is redrawn, while the left side keeps whatever it had. There is a small cost: if a view deliberately resets a date to DateTime.MinValue, a later toggle leaves that placeholder text as it was. I accept this, since such text is not a meaningful date with or without a week number.

I considered letting the callback call the Descending handler, which already redraws both sides from the right dates. It expects the event arguments of its own property, though, and as far as I can tell it draws unassigned dates as well, which is exactly what must not happen here. Changing that behaviour is a separate matter, so I leave that handler alone and keep the skip local to the new callback. I also leave the tooltips next to the label assignments as they are: they name what the date is, not the week.

The header comment says that both sides format the week number, which stops being true without a condition, so it gets one that names ShowWeekNumbers. No other member changes its signature, and the new property is purely additive, so callers should compile and behave as before.

A test needs an STA thread, since this is a WPF control, and a fixed culture, since weekday names depend on it. It should pin down the default text "7.2(Tue) (6)" and the short "7.2(Tue)", on both the left and the right label. It should toggle the option in both directions after the dates are set and check that the text follows, once with Descending true and once with false, so that a swapped side would show up. Finally it should set ShowWeekNumbers to false on a fresh control and check that neither label changes until a date is assigned, and that the first date then appears without its week number.

@@ -3,7 +3,8 @@
  * description and status flags) has a change callback that writes straight into named labels,
  * borders and an image from the XAML. Dates pass through the Descending switch, which decides
  * whether a date is drawn on the start side or the end side. Both sides format day, month,
- * abbreviated weekday and week number with the current culture and tint a month label per calendar
+ * abbreviated weekday and, while ShowWeekNumbers is true, the week number with the current culture,
+ * and tint a month label per calendar
  * month. The name label joins name and duration, so either property rebuilds it. Three nullable
  * flags share the name border's background and tooltip.
  */
@@ -181,6 +182,26 @@
         }
 
         /// <summary>
+        /// Decides whether both date labels end with the week number in parentheses. The true
+        /// default keeps the long form, "7.2(Tue) (6)"; false shortens it to "7.2(Tue)".
+        /// </summary>
+        public static readonly DependencyProperty ShowWeekNumbersProperty =
+            DependencyProperty.Register(
+            nameof(ShowWeekNumbers), typeof(bool),
+
+            typeof(SprintUC),
+            new PropertyMetadata(true, OnShowWeekNumbersPropertyChanged));
+
+        /// <summary>
+        /// Both date handlers read this getter, so the option may be set before or after the dates.
+        /// </summary>
+        public bool ShowWeekNumbers
+        {
+            get { return (bool)GetValue(ShowWeekNumbersProperty); }
+            set { SetValue(ShowWeekNumbersProperty, value); }
+        }
+
+        /// <summary>
         /// Descending swaps which date feeds which side: when true, EndDate fills the start label
         /// and left month, and StartDate fills the end label and right month. Its true default does
         /// not raise this callback, so the swap reaches the labels only through later date changes
@@ -203,6 +224,26 @@
                 StartDateWasChanged(target, control.StartDate);
                 EndDateWasChanged(target, control.EndDate);
             }
+        }
+
+        /// <summary>
+        /// Redraws the dates already on the control, so a change of the option is visible at once.
+        /// The sides are chosen by Descending in the same way as in the date callbacks.
+        /// </summary>
+        private static void OnShowWeekNumbersPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            var control = target as SprintUC;
+            var isDescending = control.Descending == true;
+            var leftDate = isDescending ? control.EndDate : control.StartDate;
+            var rightDate = isDescending ? control.StartDate : control.EndDate;
+
+            // The option is often set before the dates arrive. A side without a date is skipped, so
+            // that DateTime.MinValue is not drawn; its handler reads the option later.
+            if (leftDate != DateTime.MinValue)
+                StartDateWasChanged(target, leftDate);
+
+            if (rightDate != DateTime.MinValue)
+                EndDateWasChanged(target, rightDate);
         }
 
         private static void OnSomeStartDatePropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
@@ -227,14 +268,7 @@
 
             if (control != null)
             {
-                // The format is day.month(weekday) (week). For example, day 7 of month 2 on a
-                // culture whose abbreviated day is "Tue" in week 6 gives "7.2(Tue) (6)"; day and
-                // month are not zero-padded.
-                control.SprintStartDateLabelName.Content = string.Format("{0}.{1}({2}) ({3})",
-                                                                newDate.Date.Day,
-                                                                newDate.Date.Month,
-                                                                GetAbbreviatedDayName(newDate.Date),
-                                                                GetWeekNumber(newDate.Date));
+                control.SprintStartDateLabelName.Content = GetDateText(newDate.Date, control.ShowWeekNumbers);
 
                 control.SprintStartDateLabelName.ToolTip = Common.Localization.Project
                     .LanguageProjectTranslator.Instance["Project.Project.ToolTip.SprintStartDate"];
@@ -319,11 +353,7 @@
 
             if (control != null)
             {
-                control.SprintEndDateLabelName.Content = string.Format("{0}.{1}({2}) ({3})",
-                                                                newDate.Date.Day,
-                                                                newDate.Date.Month,
-                                                                GetAbbreviatedDayName(newDate.Date),
-                                                                GetWeekNumber(newDate.Date));
+                control.SprintEndDateLabelName.Content = GetDateText(newDate.Date, control.ShowWeekNumbers);
 
                 control.SprintEndDateLabelName.ToolTip = Common.Localization.Project.LanguageProjectTranslator
                     .Instance["Project.Project.ToolTip.SprintEndDate"];
@@ -391,6 +421,21 @@
         }
 
         /// <summary>
+        /// Builds the text of both date labels as day.month(weekday), followed by (week) on request.
+        /// For example, day 7 of month 2 on a culture whose abbreviated day is "Tue" in week 6 gives
+        /// "7.2(Tue) (6)", or "7.2(Tue)" without the week; day and month are not zero-padded.
+        /// </summary>
+        private static string GetDateText(DateTime date, bool showWeekNumber)
+        {
+            var text = string.Format("{0}.{1}({2})", date.Day, date.Month, GetAbbreviatedDayName(date));
+
+            if (showWeekNumber)
+                text = string.Format("{0} ({1})", text, GetWeekNumber(date));
+
+            return text;
+        }
+
+        /// <summary>
         /// The else branch sets gray directly without consulting IsGapBetween or
         /// IsCurrentOrFutureSprint. After a current sprint ends, the border shows those flags only
         /// once their own callbacks run again.
